Bookmarks whose title is missing, empty or only spaces show up as blank rows wherever the name is bound. Browsers do allow untitled bookmarks, and the model copies whatever title the database holds, so such rows cannot be told apart. I would like the bookmark to offer one extra read-only text for display. It should be the name when there is one, and otherwise the URL. It must refresh in the UI whenever the name or the URL changes. Name and Url themselves should keep returning exactly what is stored, because saving and the existing tests rely on them.

Today the model has two texts that a list row can bind to for a label, Name and Url. Its getter returns `_Name` as it is, and the setter raises PropertyChanged("Name") only when the value differs. Nothing in these lines handles a title that is null, empty or whitespace. A row bound to Name then shows nothing. The same goes for Url, which is returned raw. Bookmarks come from the browser's own data, probably by way of UseDB's table readers, and an untitled bookmark is an ordinary case there, not a corrupt one.

I want a derived, read-only property, DisplayName. It returns `_Name` unless `string.IsNullOrWhiteSpace(_Name)` holds. In that case it returns `_Url`, or `string.Empty` when the URL is null too, so a binding never receives null from it. Being read-only, it adds nothing that callers have to set. UseDB keeps filling Name and Url through the setters as it does now.

The code points at two other ways to do this, and I reject both. One is to make the Name getter itself fall back to the URL. UseDB reads Name back when inserting rows, so the URL would end up stored as the title. The check in the tests that `edge.Name` equals "Edge page" shows that callers expect the raw value. The other way is to fill in the title when it is loaded, inside UseDB. That belongs to another file, and it would hide from the database layer the fact that the title really is empty. A separate property leaves stored data and existing reads untouched.

Because DisplayName depends on two properties, it must be announced whenever either of them changes. In the Name setter, right after OnPropertyChanged("Name"), I raise OnPropertyChanged("DisplayName") as well. The Url setter gets the same call after OnPropertyChanged("Url"). Both calls sit inside the existing `if` that compares against the stored value, so an unchanged assignment still raises nothing. The strings have to match the property name exactly, as the existing comment on BrowserType already warns.

Here is one example. A bookmark has Name "Edge page" and some URL. Today a row bound to Name shows "Edge page", and with the new property DisplayName is also "Edge page". Here is a second. A bookmark is built with Name "" and a non-empty Url. Today Name yields "", so the bound row is empty. DisplayName now yields the stored Url text. Later the setter assigns Name "Docs", and both Name and DisplayName events fire, so the row switches to "Docs" without being reloaded.

There are some edge cases. A name of only spaces counts as blank, which I think is right, because it looks blank on screen. When both values are null the result is the empty string. Changing Name from "" to null fires a DisplayName event even though the displayed text does not change. That is harmless, and it keeps the setter simple. The public backing fields are the known gap. Writing `_Name` or `_Url` directly skips the setters, and so it also skips the DisplayName notification. That is the same caveat the file already documents for the other properties, and the getter reads the fields, so the value itself is still correct on the next read.

Other code only needs a comment change. The header comment lists what the class holds, so I add a sentence there about DisplayName and its fallback. The page that builds bookmarks and opens `selectedBookmark.Url` keeps working unchanged. Switching its XAML binding to DisplayName is probably the follow-up, and it is a separate file.

A test should pin down several things. DisplayName equals Name when Name has text. It equals Url for a name that is null, "" or "   ". It is "" when both are null. Setting Name or Url on a subscribed instance raises "DisplayName" together with the original property name. Assigning the same value again raises nothing. The existing UseDB tests on Name and Heart should pass unchanged.

@@ -4,6 +4,8 @@
  * only when it differs from the stored one. UseDB builds these objects from the DB_Heart and
  * DB_OnlyHeart tables through the setters, and reads Id, Name, Url and Heart back when inserting
  * rows. UseDB never sets HeartImage.
+ * DisplayName is read-only and meant for list rows: it returns Name, or Url when Name is blank,
+ * and PropertyChanged is raised for it whenever Name or Url changes through their setters.
  */
 using Microsoft.Data.Sqlite;
 using System.ComponentModel;
@@ -74,6 +76,8 @@
                 {
                     _Name = value;
                     OnPropertyChanged("Name");
+                    // DisplayName falls back to Url when Name is blank, so it follows Name too.
+                    OnPropertyChanged("DisplayName");
                 }
             }
         }
@@ -89,6 +93,8 @@
                 {
                     _Url = value;
                     OnPropertyChanged("Url");
+                    // A blank Name shows the Url instead, so DisplayName may change with it.
+                    OnPropertyChanged("DisplayName");
                 }
             }
         }
@@ -124,6 +130,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Text to show for the bookmark in lists. Returns Name, or Url when Name is null,
+        /// empty or only whitespace, so untitled bookmarks are still recognisable.
+        /// Never returns null. Name and Url themselves keep their stored values.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_Name))
+                {
+                    return _Url ?? string.Empty;
+                }
+                return _Name;
+            }
+        }
         #endregion
 
         #region//INotifyPropertyChangedの実装
